Activity lists come back in an unreliable order. When any held activity has no table row, SortActivity calls it equal to everything, so even activities with rows can end up out of table order in getActivityIDList. Activities sharing an order value can swap places, and getActivityListByType ignores display order altogether.

Make both lists and SortActivity follow one predictable rule: ascending table order, then ascending ID, with activities that have no row last. The ID list must still include rowless activities and the by-type list must still leave them out, so screens show a steady order.

The header says this class joins each ID to its ActivityTable row for type and display order, yet the two list queries do not agree on what display order means. getActivityIDList collects IDs and sorts them with SortActivity, while getActivityListByType walks _activityList and returns matches in the order they were added. A screen built on one and a screen built on the other can show the same activities in different sequences.

The more serious fault is in SortActivity. It returns 0 whenever either row is null, so an ID without a row is equal to every other ID. A comparison sort needs equality to be transitive, and here it is not: two IDs can both equal the rowless one and still differ from each other. List.Sort makes no promise about its result with a comparer like that, so one missing row can disturb the order of activities whose rows are perfectly fine.

Take IDs 10, 99 and 20, where 10 has order 3, 20 has order 1 and 99 has no row. Today SortActivity(10, 99) is 0, SortActivity(99, 20) is 0 and SortActivity(10, 20) is 1. A sort that compares only neighbours finds nothing to move in 10, 99, 20 and leaves 10 ahead of 20, which contradicts the table. Whether that really happens depends on the algorithm inside List.Sort and on the input order, and the display should not hang on either.

With the new rule the same three IDs have exactly one valid arrangement. SortActivity(10, 99) becomes -1, SortActivity(99, 20) becomes 1, and SortActivity(10, 20) stays 1, so the result is 20, 10, 99 whatever order they arrive in. If 10 and 20 also share a type, getActivityListByType gives 10, 20 today when they are added in that order, and gives 20, 10 afterwards.

Ties are the smaller half of the problem. Two rows with the same order value compare as 0, and since List.Sort is not stable, the existing comment already admits that tied entries may come back in any order. If 30 and 12 both have order 5, SortActivity(30, 12) is 0 now and will be 1, so 12 always precedes 30. Because the manager holds activities unique by ID, falling back to the ID settles every remaining tie, and no two held activities ever compare as equal.

I considered breaking ties by arrival instead, which would sit closer to what the by-type query returns today. SortActivity only receives two IDs, though, and has no idea when either one arrived. Using arrival inside the manager and something else in the public method would bring back two competing rules, which is the very thing I want to be rid of. The ID is at hand in both places and does not change with the order in which the server sends its data.

Rowless activities need a definite position too. Dropping them from getActivityIDList would make the comparer simpler, but the method returns every held ID today and a caller may well count on that. Placing them last keeps them in the result without letting them interrupt the activities that do have a configured order. Among themselves they go by ID, so the whole list is still determined.

For structure, I want a single private step that pairs each activity with its row and sorts the pairs, with both queries reading from it. Only fixing SortActivity and then sorting the by-type result with it would also work, but every comparison would look up two rows again, and the by-type query would fetch rows once for the filter and once more for the order. Pairing first means one row lookup per activity per query, and the filter and the order are then certain to use the same row. The pairs live only for the duration of the call, so nothing has to be invalidated when activities are added or cleared.

The actual rule goes into compareRows, which takes two rows and their IDs. SortActivity keeps its public signature and its TableManager lookups and passes the rows on, and the comparison of pairs passes on the rows it already holds. That leaves the rule written once. The order comparison itself keeps the same greater-than and less-than tests, so I assume nothing new about the type of the order field.

A missing table has to stay harmless. getActivityListByType returns an empty list in that case today, and it still will: with no table every pair has a null row, and the type filter skips those. For getActivityIDList the same situation yields all the IDs in ascending order. The ID query now asks for the table through GetTable and then GetItem on it, as the by-type query already does, rather than going through TableManager.GetItem. Both routes probably reach the same rows, which is worth a quick check in TableManager.

The pairing also skips null activities, as both loops do today, and casts the ID to uint for the lookup in the same way. The by-type query sorts all held activities before filtering, which is slightly more work than sorting only the matches, but the set of current activities is probably small and the shared path is worth more. Both methods still hand back a fresh list each time, so a caller may alter the result without touching the manager.

The visible differences are confined to ordering. The activity screens fetch single records through getActivity on PlayerData's activityMgr and read fields such as count, cooldown and endTime, and none of that depends on list order. Anyone calling SortActivity directly will now get a nonzero answer for a rowless ID or a tie, and its comment has to say so because the present one promises equality. The header comment should state the shared rule as well.

Tests should pin the rule rather than the sort algorithm. Adding 10, 99 and 20 in each of their possible arrival orders should always give 20, 10, 99 from getActivityIDList, and 20, 10 from getActivityListByType when the two share a type. Beyond that I would cover two activities with the same order, two rowless ones, a missing table for both queries, and SortActivity giving opposite signs when its arguments are swapped and 0 when an ID is compared with itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the current Activity records, unique by ID, and answers queries by joining each ID to its
- * ActivityTable row for type and display order. checkTime pushes a time-update notice through the
- * manager's own GameDataUpdater.
+ * ActivityTable row for type and display order. Display order is ascending table order, then
+ * ascending ID, with activities that have no row last. checkTime pushes a time-update notice
+ * through the manager's own GameDataUpdater.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 	private GameDataUpdater _gameDataUpdater = new GameDataUpdater();
 	
 	private List<Activity> _activityList = new List<Activity>();
+	
+	/// <summary>
+	/// An activity joined to its table row for one query. row is null when there is none.
+	/// </summary>
+	private class ActivityEntry
+	{
+		public Activity		activity;
+		public ActivityRow	row;
+	}
 	
 	public GameDataUpdater gameDataUpdater
 	{
@@ -48,63 +58,60 @@
 	}
 	
 	/// <summary>
-	/// Activities with no table row are left out. A missing table gives an empty list rather than
-	/// null.
+	/// Matching activities in display order. Activities with no table row are left out. A missing
+	/// table gives an empty list rather than null.
 	/// </summary>
 	public List<Activity> getActivityListByType(int type){
 		List<Activity> _list = new List<Activity>();
-		ActivityTable activityTable = TableManager.GetTable<ActivityTable>();
-		if (activityTable == null)
-		{
-			return _list;
-		}
-		ActivityRow _activityData = null;
-		foreach (Activity _activity in _activityList) {
-			if (_activity == null)
-				continue;
-			_activityData = activityTable.GetItem((uint)_activity.ID);
-			if (_activityData == null)
+		foreach (ActivityEntry _entry in getSortedEntries()) {
+			if (_entry.row == null)
 				continue;
 			
-			
-			if (_activityData.type == type) {
-				_list.Add(_activity);
+			if (_entry.row.type == type) {
+				_list.Add(_entry.activity);
 			}
 		}
 		
 		return _list;
 	}
 	
+	/// <summary>
+	/// Every held ID in display order. IDs with no table row are kept, at the end.
+	/// </summary>
 	public List<int> getActivityIDList(){
 		List<int> _list = new List<int>();
-		foreach (Activity _activity in _activityList) {
-			if (_activity == null) continue;
-			
-			_list.Add(_activity.ID);
-		}
-		
-		if(_list.Count > 1)
-		{
-			_list.Sort(SortActivity);
+		foreach (ActivityEntry _entry in getSortedEntries()) {
+			_list.Add(_entry.activity.ID);
 		}
 		
 		return _list;
 	}
 	
 	/// <summary>
-	/// Orders by ascending table order, and if either ID has no row the pair counts as equal.
-	/// List.Sort is not stable, so tied entries may come back in any order.
+	/// Orders by ascending table order, then by ascending ID. An ID with no row comes after every
+	/// ID that has one. Only equal IDs give 0, so the sorted result does not depend on the order
+	/// of the input.
 	/// </summary>
 	public int SortActivity(int former, int latter)
 	{
 		ActivityRow a = TableManager.GetItem<ActivityTable, ActivityRow>((uint)former);
 		ActivityRow b = TableManager.GetItem<ActivityTable, ActivityRow>((uint)latter);
+		return compareRows(a, former, b, latter);
+	}
+	
+	/// <summary>
+	/// The display order rule itself. Either row may be null.
+	/// </summary>
+	private static int compareRows(ActivityRow a, int aID, ActivityRow b, int bID)
+	{
 		if(a == null || b == null)
 		{
-			return 0;
+			if(a != null)
+				return -1;
+			if(b != null)
+				return 1;
 		}
-		
-		if(a.order > b.order)
+		else if(a.order > b.order)
 		{
 			return 1;
 		}
@@ -113,7 +120,35 @@
 			return -1;
 		}
 		
-		return 0;
+		return aID.CompareTo(bID);
+	}
+	
+	private static int compareEntries(ActivityEntry former, ActivityEntry latter)
+	{
+		return compareRows(former.row, former.activity.ID, latter.row, latter.activity.ID);
+	}
+	
+	/// <summary>
+	/// Joins every held activity to its row, looked up once each, and sorts by display order.
+	/// With no table every row is null.
+	/// </summary>
+	private List<ActivityEntry> getSortedEntries()
+	{
+		List<ActivityEntry> _entries = new List<ActivityEntry>();
+		ActivityTable activityTable = TableManager.GetTable<ActivityTable>();
+		foreach (Activity _activity in _activityList) {
+			if (_activity == null)
+				continue;
+			
+			ActivityEntry _entry = new ActivityEntry();
+			_entry.activity = _activity;
+			if (activityTable != null)
+				_entry.row = activityTable.GetItem((uint)_activity.ID);
+			_entries.Add(_entry);
+		}
+		
+		_entries.Sort(compareEntries);
+		return _entries;
 	}
 
 	public void clearAll(){
